Opening a timer-pausing pop-up is written out by hand twice: the out-of-power-ups panel and the level-complete panel each set the pop-up flag and pause the timer inline. Closing, though, goes through one shared step. Both panels should open through one shared step too, so the pairing cannot drift. Behaviour must not change.

Today `popUpClose` is the single place that clears `showingPopUp` and calls `timeDisplay.resume()`. The opposite step has no home. `ShowOutOfPowerUp` sets `showingPopUp = true` and then calls `timeDisplay.pause()` a few lines later. `showLevelCompletePanel` repeats the same two statements at its top. If someone later changes what opening a blocking pop-up means, for example also pausing something else, there are two copies to keep in step, and neither is next to the close step it mirrors.

I want a private opening helper that sits right above `popUpClose`. It sets the flag and then pauses, in the order both call sites use now. Both methods will call it. I am not pulling the `Instantiate(..., this.transform.position, new Quaternion())` call into the helper as well. `ShowConfirm`, `ShowAlert`, `ShowPlayModePanel` and `ShowTimeOutGameOver` also instantiate pop-ups but do not pause the timer, and most of them set the flag only after the panel is configured. Folding instantiation in would either drag the pause into those panels or split into variants, which is more than this pairing needs.

The order of effects stays the same. Take `showLevelCompletePanel` with `showingPopUp` false. It currently sets the flag, pauses the timer, resets the bonus multiplier and stops the power-up. With the helper it does the same four things in the same order. Called while a pop-up is already open, it still returns at the guard before touching the flag or the timer. In `ShowOutOfPowerUp` the flag and pause move to where the pause used to be, after `panel.powerUpType` is set. Nothing between those points reads the flag. The existing comment about ShowConfirm and ShowAlert not pausing stays true.

The level-complete panel's close still goes straight to the caller's callback, so nothing in this class resumes the timer for it. That is unchanged, and the helper does not pretend otherwise. A test should check two things. After `ShowOutOfPowerUp`, `showingPopUp` should be true and the timer paused. After that panel closes with any action, both should be undone.

@@ -121,16 +121,23 @@
 				if (action == NoMorePowerUpsPanel.GET && onGet != null) onGet();
 			};
 			panel.powerUpType = powerUpType;
-			showingPopUp = true;
 			
 			// The timer stops while this panel is up; ShowConfirm and ShowAlert do not pause it.
-			timeDisplay.pause();
+			popUpOpen();
 			
 	}
 
 	private void onOutOfPanelClosed(string action){
 		Debug.Log("onOutOfPanelClosed "+action);
 		popUpClose();
+	}
+
+	/// <summary>
+	/// Marks a pop-up as open and pauses the timer; popUpClose undoes both.
+	/// </summary>
+	private void popUpOpen(){
+		showingPopUp = true;
+		timeDisplay.pause();
 	}
 
 	private void popUpClose(){
@@ -200,8 +207,7 @@
 		// A second call while any pop-up is open is ignored, so this panel appears once.
 		if(showingPopUp) return;
 
-		showingPopUp = true;
-		timeDisplay.pause();
+		popUpOpen();
 		bonusBar.ResetMultiplier();
 		StopPowerUp();
 		GameObject toShow = Instantiate(this.LevelCompletePanel,this.transform.position,new Quaternion());
